In the control editor, a reset sends all seven controls back to their defaults at once. A player who has spent time dragging them into place and then resets by mistake has no way to get that unsaved arrangement back. Please let the editor take back a reset, and a side switch as well. Repeated undos should step back through earlier ones, restoring each control's position and side. The dialog also needs to know whether there is anything to undo. Loading the saved layout should start afresh, and undo must never write to the saved settings.

ResetButtonPosition tells each dragger to go back to the origin computed in OnEnable, on its origin side. Nothing records where the controls were beforehand. The player may have placed seven controls by hand, and none of that is in PlayerPrefs until ApplySettings runs. A stray press on reset therefore loses the arrangement, and the closest thing left is whatever was saved last. SwitchSide also acts on all seven controls, but it mirrors them across world x = 0, so a second press roughly takes it back.

The settings dialog calls both methods directly, so the memory belongs here and not in the dialog. This class already holds references to every dragger, and it already sets their side and localPosition when it loads the saved layout. If I capture the arrangement inside ResetButtonPosition and SwitchSide, every present and future caller is covered, with no need to remember a separate call before each action.

What has to be remembered is small: a localPosition and a side for each control. Restoring the position alone would be wrong. A control that a reset moved from right to left would return to its old place still marked as left, and the side is part of what gets saved. I restore the pair together and set the side first, so a dragger never holds the restored position with a stale side. The loading code treats the same two values as the whole placement of a control, so ButtonDragger probably keeps no other placement state that needs rewinding, though that is worth checking.

The simplest design would keep one remembered arrangement, but it fails on a very ordinary slip. If someone presses reset twice, the second press overwrites the memory with the default layout, and undo then restores the defaults. A stack avoids that: each reset or mirror pushes the arrangement it is about to change, and each undo pops one. Entries are pushed only by deliberate button presses and each holds two arrays of seven values, so I see no need for a size limit.

I also considered offering the saved layout as the way back, since SetPositionFromConfig already reads it. That answers a different question. It discards every drag made since the last save, which is exactly the work that a mistaken reset destroys. Recording every drag as its own step would be a larger feature and would have to involve the dragger itself. Covering the two actions that move everything at once is enough to make them safe to press.

Take a d-pad whose origin is (-7, -3) on the left and which the player has dragged to (-5, -2), still on the left. Today a reset puts it at (-7, -3), and nothing in this class knows about (-5, -2) any more. With the new behaviour the reset first pushes (-5, -2) and LEFT, and one undo puts both back. The same holds for the other six controls, because all seven are captured in one fixed order and restored in that same order.

Now follow that reset with a side switch. The d-pad goes to (7, -3) on the right, and the stack holds two entries. The first undo gives (-7, -3) on the left, which is the state after the reset. The second gives (-5, -2) on the left, and after that there is nothing to undo. A further call returns without touching anything, so the dialog does not have to guard it, though it can read the boolean property to grey out its button.

There are a few edges to settle. Drags made after a reset are dropped when that reset is undone, because undo restores the whole earlier arrangement; the summary comment says so. X, Y and Z may be inactive in the three-button layout, but their transforms and sides can still be read and written, so they are captured like the rest. SetPositionFromConfig clears the stack, because older arrangements should not come back over a freshly loaded layout. That also covers a reopened editor, since enabling restores the saved positions.

Nothing changes for existing callers. ResetButtonPosition and SwitchSide keep their signatures and still move the controls as they do now, with the capture happening just before. Undo writes nothing to PlayerPrefs, so an undone arrangement is only kept once ApplySettings is called, as with a drag. The dialog also disables its confirm button while hasButtonOverlap is set. I leave that flag to the draggers' contact callbacks, which should respond to an undo as they do to a reset. The dialog still needs a button wired to the new call, which is separate work.

A test should pin down four things. Undoing a reset restores position and side for all seven controls, including one that had been moved to the opposite side. Two resets in a row followed by two undos return the hand-made arrangement. An undo with nothing recorded leaves every control alone. After SetPositionFromConfig, the property reports that nothing can be undone.

@@ -4,8 +4,10 @@
  * defaults. It then restores saved positions, sides and opacity from PlayerPrefs. Callers move,
  * mirror, reset, restyle, hide or lock the controls through methods that apply the same action to
  * all seven, and ApplySettings writes the result back so the next enable reads it. The draggers
- * report contacts with one another into hasButtonOverlap.
+ * report contacts with one another into hasButtonOverlap. Resets and mirrors can be undone until
+ * the saved layout is next loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdvancedControlEditor : MonoBehaviour
@@ -61,6 +63,27 @@
 	/// Set by ShowLayout to one of the PhoenixManager layout values and saved by ApplySettings.
 	/// </summary>
 	public int currentButtonLayout;
+
+	/// <summary>
+	/// Where the seven controls stood, and on which side, before one reset or mirror. Both arrays
+	/// follow the order of GetAllDraggers.
+	/// </summary>
+	private struct LayoutSnapshot
+	{
+		public Vector3[] positions;
+
+		public ButtonDragger.Side[] sides;
+	}
+
+	private readonly Stack<LayoutSnapshot> layoutHistory = new Stack<LayoutSnapshot>();
+
+	/// <summary>
+	/// True while there is a reset or mirror left for UndoLayoutChange to take back.
+	/// </summary>
+	public bool CanUndoLayoutChange
+	{
+		get { return layoutHistory.Count > 0; }
+	}
 
 	private void OnEnable()
 	{
@@ -116,6 +139,7 @@
 	/// </summary>
 	public void ResetButtonPosition()
 	{
+		RememberLayout();
 		dPad.ResetPosition();
 		buttonA.ResetPosition();
 		buttonB.ResetPosition();
@@ -131,6 +155,7 @@
 	/// </summary>
 	public void SwitchSide()
 	{
+		RememberLayout();
 		dPad.SwitchSide();
 		buttonA.SwitchSide();
 		buttonB.SwitchSide();
@@ -141,6 +166,45 @@
 	}
 
 	/// <summary>
+	/// Puts every control back where it stood, and on the side it had, before the latest reset or
+	/// mirror. Drags made since then are dropped too. Each further call steps back once more, and
+	/// with nothing left to undo the call does nothing.
+	/// </summary>
+	public void UndoLayoutChange()
+	{
+		if (!CanUndoLayoutChange)
+		{
+			return;
+		}
+		LayoutSnapshot snapshot = layoutHistory.Pop();
+		ButtonDragger[] draggers = GetAllDraggers();
+		for (int i = 0; i < draggers.Length; i++)
+		{
+			draggers[i].side = snapshot.sides[i];
+			draggers[i].transform.localPosition = snapshot.positions[i];
+		}
+	}
+
+	private void RememberLayout()
+	{
+		ButtonDragger[] draggers = GetAllDraggers();
+		LayoutSnapshot snapshot = new LayoutSnapshot();
+		snapshot.positions = new Vector3[draggers.Length];
+		snapshot.sides = new ButtonDragger.Side[draggers.Length];
+		for (int i = 0; i < draggers.Length; i++)
+		{
+			snapshot.positions[i] = draggers[i].transform.localPosition;
+			snapshot.sides[i] = draggers[i].side;
+		}
+		layoutHistory.Push(snapshot);
+	}
+
+	private ButtonDragger[] GetAllDraggers()
+	{
+		return new ButtonDragger[] { dPad, buttonA, buttonB, buttonC, buttonX, buttonY, buttonZ };
+	}
+
+	/// <summary>
 	/// When false, OnMouseDrag on each dragger ignores pointer movement. The per-frame clamping in
 	/// Update still runs.
 	/// </summary>
@@ -157,10 +221,12 @@
 
 	/// <summary>
 	/// Reads back, for each control, the side and fractional offset that ButtonDragger.SavePosition
-	/// wrote. Missing offsets fall back to the manager's defaults for that control.
+	/// wrote. Missing offsets fall back to the manager's defaults for that control. Earlier resets
+	/// and mirrors can no longer be undone afterwards.
 	/// </summary>
 	public void SetPositionFromConfig()
 	{
+		layoutHistory.Clear();
 		// Any stored side other than exactly L gives RIGHT. When no side is saved, the d-pad
 		// defaults to L and every button to R.
 		dPad.side = ((PlayerPrefs.GetString(dPad.keyName + "_side", "L") != "L") ? ButtonDragger.Side.RIGHT : ButtonDragger.Side.LEFT);
